The string search cache has no upper bound. Every distinct search text on an object-catalog table leaves a record behind, and it stays until the whole table is dropped. On a catalog that is searched often and rarely changed, memory use grows with the number of different texts ever looked up.

Please let an administrator or the host code set a maximum number of cached searches per table. When a table goes over it, the searches that have gone unused longest should go first, so popular lookups stay fast. Without a configured maximum, everything must stay cached as it is today.

The cache holds one inner dictionary per table number, and that dictionary maps a key built from the order, the field and the search text to a record. RecordLoaded fetches or creates the inner dictionary and assigns through its indexer. Nothing in that path looks at how many entries already exist, so each new text adds one more entry and only a repeated text reuses a slot.

The header comment says that a record event drops the whole table's entries, not single keys. That is good for correctness, but it also makes invalidation the thing that keeps the size down, apart from a full clear. A busy table is emptied regularly, while a quiet one, which is exactly where caching pays off, keeps collecting. Search texts come from callers and have no natural limit, so the number of entries follows the variety of input and not the size of the catalog.

The existing switches do not help here. Disabled is all or nothing: it stops First and RecordLoaded altogether, and an installation that worries about memory would lose every hit as well. I know that the program sets Disabled and SessionsDisabled from start arguments, so a public static setting beside them is the natural shape for this option too. I call it MaxSearchesPerTable. Reading it from an argument would be a separate step where those flags are handled.

The default matters. An int field that starts at zero, with zero or less meaning no limit, leaves every installation that sets nothing with the growth it has now, and the same lookups keep hitting. I prefer that to choosing a number myself, because I have no measurement that would justify one, and a guess that is too low would quietly turn hits into database reads.

The next question is what to drop at the limit. Emptying the table's dictionary when it is full would be the smallest change, but it discards popular searches together with one-off ones and causes a burst of reloads. Refusing new entries is worse, since the first texts to arrive would hold their places until the next record event. Dropping the oldest stored entry is fair to new texts but ignores hits, so a search used all day would still be pushed out. Dropping the least recently used one matches what the cache is for.

A plain Dictionary gives no usable order, so I need a structure beside it. I put both in a private nested class, RecentSearches: a dictionary from key to linked list node, and a linked list whose front is the most recently used search. Each node carries its key and its record, so the node at the back tells me which dictionary key to remove. Finding, moving and removing a node are then all cheap, and no scan over the entries is needed.

TryGet now changes state on a hit, because it moves the node to the front. That would be dangerous if readers ran in parallel, but First already does its lookup inside ObjCatCacheLock, the same lock RecordLoaded holds while storing. So the class needs no locking of its own, and I only state in its comment that callers hold the lock. The cost is two pointer operations on each hit, including when no limit is set. I accept that, because it keeps the order correct if a limit is set later.

Take a limit of 2 and three searches on the same field with the same order, for the texts "abc", "abd" and "abe". Under the present lines all three are stored and the dictionary holds three entries; a fourth text would make it four. Under the new lines "abc" and "abd" are stored, and storing "abe" raises the count to three, so the entry at the back, "abc", is removed. First for "abc" then returns false, and the query takes its normal uncached route.

If "abc" is served from the cache once before "abe" is loaded, the result differs. The hit moves "abc" to the front, "abd" falls to the back, and storing "abe" removes "abd". With the limit left at 0, the loop in Store never runs in either sequence and all three records stay, which is what the indexer assignment gives today.

A repeated load of a known key has to keep its present meaning, where the latest record wins. Store therefore takes the old node out of the list before it adds the new one, and the dictionary slot is overwritten. Without that step the list would keep a stale node with the same key, and evicting that node later would remove a live entry. The count does not rise on a repeat, so a reload at the limit evicts nothing. The entry just stored sits at the front, so even a limit of 1 keeps it.

The limit is passed in at each store, so it can change while the program runs. Eviction is a loop and not a single removal, because lowering the limit from 100 to 10 leaves a table far above it, and the next store should bring it down in one go. Until that store the surplus entries still answer lookups, which is harmless. The cache is also addressed with the RestrictionSet, so a table probably gets one RecentSearches per set; I word the comment on the setting so that nobody takes it for a total across sets.

A test should pin down that three distinct texts all survive with the setting at 0, that a limit of 2 drops the first text when nothing was hit, and that a hit before the third load saves it. It should also reload one text at the limit and check that the other entry survives and the newer record is returned, and lower the limit between two loads. Because the state is static, such tests have to call ClearCache and reset the setting around each case. It still has to be checked that QueryCacheDictionary places no demand on its value type that a plain class fails, though I expect none.

@@ -4,6 +4,8 @@
  * qualifies; RecordLoaded stores the loaded record and First serves it back, both under a key
  * built by CreateKey. The state is static, so all instances share one cache, and every access goes
  * through ObjCatCacheLock. A record event drops the whole table's entries, not single keys.
+ * MaxSearchesPerTable can limit how many searches are kept for a table; the least recently used
+ * ones are then dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
     public sealed class StringSearchStrategy : CacheStrategyAdapter
     {
         /// <summary>
-        /// Maps a table number to an inner dictionary from CreateKey strings to records; lookups
-        /// here pass null as the session argument.
-        /// </summary>
-        private static readonly QueryCacheDictionary<int, Dictionary<string, StateTableReader>>
-            ObjCatalogCache = new QueryCacheDictionary<int, Dictionary<string, StateTableReader>>("StringSearchCache");
+        /// Maps a table number to its RecentSearches, which hold the records by CreateKey strings;
+        /// lookups here pass null as the session argument.
+        /// </summary>
+        private static readonly QueryCacheDictionary<int, RecentSearches>
+            ObjCatalogCache = new QueryCacheDictionary<int, RecentSearches>("StringSearchCache");
         
         /// <summary>
-        /// Guards the outer cache and the inner Dictionary objects, which are only read and written
+        /// Guards the outer cache and the RecentSearches objects, which are only read and written
         /// under this lock.
         /// </summary>
         private static readonly object ObjCatCacheLock = new object();
@@ -48,6 +50,13 @@
         /// </summary>
         public static bool Disabled;
         public static bool SessionsDisabled;
+
+        /// <summary>
+        /// Largest number of searches kept for a table; zero or less means no limit. It is counted
+        /// per RecentSearches object, not as a total across restriction sets. A changed value takes
+        /// effect for a table when the next record is stored for it.
+        /// </summary>
+        public static int MaxSearchesPerTable;
 
         public override bool First(int defTblNo, int parentIfTrans, string where, SqlArgSet values,
             FIdOrderSet order, IApiSession session, RestrictionSet set, ref StateTableReader result)
@@ -66,14 +75,14 @@
 
             lock (ObjCatCacheLock)
             {
-                // No inner dictionary means nothing has been stored for this table since it was
+                // No RecentSearches means nothing has been stored for this table since it was
                 // last removed or cleared.
-                if (!ObjCatalogCache.Get(null, set, defTblNo, out var innerDict))
+                if (!ObjCatalogCache.Get(null, set, defTblNo, out var searches))
                     return false;
 
                 // The cast cannot fail because IsObjCatalogSearch only returns arguments whose
-                // value is a string.
-                if (!innerDict.TryGetValue(CreateKey(order, argument.FId, (string) argument.Value), out var resultValue))
+                // value is a string. A hit also makes the search the most recently used one.
+                if (!searches.TryGet(CreateKey(order, argument.FId, (string) argument.Value), out var resultValue))
                     return false;
 
                 AppStatistics.Increment(AppCounter.StringSearchCacheSessionCount);
@@ -98,16 +107,15 @@
 
             lock (ObjCatCacheLock)
             {
-                var innerDict = ObjCatalogCache.GetOrCreate(null, set, defTblNo,
-                    () => new Dictionary<string, StateTableReader>());
+                var searches = ObjCatalogCache.GetOrCreate(null, set, defTblNo,
+                    () => new RecentSearches());
 
                 QueryCacheLog.LogRecordCached(GetType().Name, defTblNo, ifTransParentTblNo, where, values, order, record,
                     null, set);
 
                 var key = CreateKey(order, argument.FId, (string) argument.Value);
-                // The indexer overwrites, so a repeated load of the same key keeps the latest
-                // record.
-                innerDict[key] = record;
+                // Store overwrites, so a repeated load of the same key keeps the latest record.
+                searches.Store(key, record, MaxSearchesPerTable);
             }
         }
 
@@ -182,5 +190,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cached searches of one table, ordered from the most to the least recently used. Has no
+        /// locking of its own; callers hold ObjCatCacheLock.
+        /// </summary>
+        private sealed class RecentSearches
+        {
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, StateTableReader>>> nodes =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, StateTableReader>>>();
+
+            private readonly LinkedList<KeyValuePair<string, StateTableReader>> usage =
+                new LinkedList<KeyValuePair<string, StateTableReader>>();
+
+            public bool TryGet(string key, out StateTableReader record)
+            {
+                if (!nodes.TryGetValue(key, out var node))
+                {
+                    record = default(StateTableReader);
+                    return false;
+                }
+
+                usage.Remove(node);
+                usage.AddFirst(node);
+                record = node.Value.Value;
+                return true;
+            }
+
+            public void Store(string key, StateTableReader record, int limit)
+            {
+                if (nodes.TryGetValue(key, out var known))
+                    usage.Remove(known);
+
+                nodes[key] = usage.AddFirst(new KeyValuePair<string, StateTableReader>(key, record));
+
+                // A loop, because the limit may have been lowered since the last store.
+                while (limit > 0 && nodes.Count > limit)
+                {
+                    nodes.Remove(usage.Last.Value.Key);
+                    usage.RemoveLast();
+                }
+            }
+        }
     }
 }
